The hardware revision can only be read as separate major and minor numbers, which are loaded one after the other. A listener reacting to the first change can therefore combine a new minor with an old major. Offer the whole revision as one comparable value, and announce it once, under the hardware revision parameter's name, when a load really changes it. Existing notifications should stay.

TranslateToParameter assigns Minor from data[0] and then Major from data[1]. The Minor setter raises OnPropertyChanged with Resources.HardwareMinorRevision as soon as the field is stored, so a handler runs before the major byte has been taken over. There is no later signal that says both halves are now settled, and there is no single value to read. Anyone who needs "revision 2.1 or newer" has to pair the two bytes by hand and also guess when the pair can be trusted.

Take a parameter that holds major 1, minor 9 and receives the bytes 0 and 2. Today the minor notification arrives while Major is still 1, so a handler that combines the two sees 1.0, a revision the device has in neither the old nor the new data. With the new lines that intermediate notification still happens, but once both assignments are done a further one is raised, and reading Revision at that point gives 2.0. If the bytes 0 and 2 are then loaded again, the value before and after is 2.0 both times, so the combined notification is not raised.

I expose the pair as a System.Version, because it already orders by major first and then minor, numerically. That makes 2.10 newer than 2.9, which comparing formatted text would get wrong. A hand-written comparison method taking two bytes would answer only one question, whereas Version brings all the comparison operators with it. The property builds its result from the two fields on each read, so there is no third piece of state that could drift away from them.

Swapping the two assignments would not help: 1.9 to 2.0 would then pass through 2.9 instead. Storing both fields before raising anything would cure the mix, but it means bypassing the property setters and changing what existing handlers observe between events. Leaving the setters alone and adding one closing notification is the smaller step. I take the revision before the assignments, compare afterwards, and raise only on a difference. For the name I use Resources.HardwareRevisionParameter, since the neighbouring notification also takes its name from Resources and this one describes the whole parameter. A handler that reacts to every name will get one extra call per real change. It still has to be checked that the base class does not already raise the same name during an update.

A test should load 1.9 followed by 2.0 and pin down that the combined notification comes exactly once, after the minor one, with Revision equal to 2.0 inside the handler. It should also cover a change in only one half, such as 2.3 to 2.4, which must still announce the whole revision once, and a reload of identical bytes, which must not announce it. A comparison of 2.10 against 2.9 is worth including to fix the numeric ordering.

@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the whole hardware revision as a single value that can be compared with others.
+        /// </summary>
+        /// <remarks>
+        /// A change is announced under the name of the hardware revision parameter, once both the
+        /// major and the minor portion are up to date. While the notification of a single portion
+        /// is being handled, the other portion may still be the previous one.
+        /// </remarks>
+        public System.Version Revision
+        {
+            get { return new System.Version(major, minor); }
+        }
+
         #endregion
 
         #region Constructors
@@ -83,9 +96,16 @@
 
         protected override void TranslateToParameter(byte[] data)
         {
+            System.Version previous = Revision;
+
             // The minor byte comes first in the configuration data and the major byte second.
             Minor = data[0];
             Major = data[1];
+
+            // Announce the whole revision only now that both portions are up to date, and only if
+            // at least one of them has really changed.
+            if (Revision != previous)
+                OnPropertyChanged(Resources.HardwareRevisionParameter);
         }
 
         /// <summary>
